The warehouse building opens a fixed number of chests at each level: four at level 1, eight at level 2 and all of them at level 3. Those counts are written into the code, and the same three chest-opening statements are repeated for every level. A designer who wants a different layout, or a map with another number of chests, has to change code.

The chest count for each level should be set per building in the inspector. Today's buildings must keep behaving exactly as they do now, including that levels outside the table open nothing.

UnclockRuong first checks whether the main house's level has reached nbUnclock. If it has, the method enables this building's own HouseKho and copies its level into cap. Then it loops over every chest in ltRuong, and inside the loop an if / else-if chain on cap decides how far to go. Level 1 opens indices below 4, level 2 opens indices below 8, and level 3 has the test i < ltRuong.Length, which is always true, so it opens everything. Any other value of cap opens nothing. That includes 0, which is what cap stays at while the building is locked.

Each branch runs the same three statements: it sets the chest's sprite to imgruongmokhoa, disables its BaoRuongClock and enables its RuongCS. The only real data in the chain is the numbers 4 and 8 and the meaning "all" for level 3. Since that data is mixed into the control flow, changing a threshold or adding a level means editing code. Every prefab or scene that uses this component also gets the same numbers, whatever its ltRuong holds.

I want the thresholds to become a serialized table, nbRuongTheoCap. Entry 0 belongs to level 1, entry 1 to level 2, and so on. Each entry gives the number of leading chests in ltRuong to open. A negative entry means every chest. A level that has no entry in the table opens nothing, and so does level 0. The default value is {4, 8, -1}.

That default is chosen to reproduce today's chain exactly. Level 1 reads 4 and level 2 reads 8. Level 3 reads -1, which means all. Level 4 and above fall past the end of a three-entry table and open nothing, which is what the chain does now for any cap it does not list. Level 0, the locked state, also opens nothing. So the comment above the nbUnclock check, which says cap stays 0 while locked and the loop opens nothing, is still true.

I considered other shapes. One is to keep the chain and only lift 4 and 8 into two public ints. That still fixes the number of levels at three and keeps the repeated block. Another is to treat every level past the end of the table as "open all". That reads more naturally, but it would change what happens for cap 4 or more, which today opens nothing. I don't know whether HouseKho can reach such a level, so I keep the present result rather than guess. A third option is an integer "all" sentinel such as a large number. A negative value is clearer, and it cannot be mistaken for a real count.

The work splits into two small private helpers. SoRuongMo(int) turns a level into a chest count and already clamps it to ltRuong.Length. MoRuong(GameObject) runs the three opening statements on one chest. The loop then runs from 0 up to that count and calls MoRuong for each index. It no longer visits every chest and then filters by index.

The clamp matters for the same reason the old bounds did. Under the old code, level 1 on a list of three chests opens indices 0, 1 and 2, because the loop stops at ltRuong.Length before i reaches 4. The new path sees that 4 is more than 3, returns 3 and opens the same three chests. A negative entry also returns ltRuong.Length, so "all" never indexes past the end.

Two worked examples. Take ten chests at level 2. Today the loop visits all ten indices, finds cap == 2, and opens indices 0 to 7, because only they satisfy i < 8. With the new lines, SoRuongMo(2) reads entry 1 of the table, gets 8, which is within the ten chests, and the loop opens indices 0 to 7. Now take the same ten chests at level 3. Today the third branch opens all ten. Under the new lines, entry 2 is -1, the helper returns 10, and all ten open.

Some things stay exactly as they are. The unlock test against mMainHouse.cap, the enabling of HouseKho, and the way cap is read are unchanged. Nothing is ever relocked: the method only opens chests, so a later call with a lower level leaves earlier chests open, just as now. The method is still public, keeps its name and takes no arguments. It still runs from Invoke in Start, and by name from elsewhere in the game, so those callers are unaffected.

nbRuongTheoCap is a public serialized field. The building that the host scene code creates with AddComponent<NhaKho> gets the field initializer, so it behaves as before. Buildings already saved in scenes do not have the field in their serialized data, and Unity should leave the initializer value in place for them. That is probably the case, and it is worth confirming by opening an existing map after the change. The per-building saved level, which HouseKho writes to PlayerPrefs under the "NhaKho" key, is neither touched nor reinterpreted.

A designer can put in a table that is not monotonic, for example {8, 4}. Level 2 would then open only four chests, but the four extra chests opened at level 1 stay open, because nothing relocks. I leave that to the designer's choice rather than enforce an ordering. Two comments have to change so they stay true: the header comment, which says the level opens chests in ltRuong, and the comment inside UnclockRuong that spells out the 0–3, 0–7 and "all" ranges. Both should point to the table.

For tests, I would cover these cases with the default table and a ten-chest list: cap 0, 1, 2, 3 and 4 should open 0, 4, 8, 10 and 0 chests. With a three-chest list, level 1 should open three. A custom table such as {2, -1} should open two chests at level 1, all at level 2 and none at level 3. An opened chest should always end up with the open sprite, a disabled BaoRuongClock and an enabled RuongCS, and an unopened chest should be left untouched.

@@ -1,7 +1,8 @@
 /*
  * Makes a building that stays locked until the main house's HouseKho level reaches nbUnclock.
  * While it is locked, a short tap shows the requirement panel with nbcandat and both sprites. Once
- * it is unlocked, its own HouseKho is enabled and handles taps. Its level opens chests in ltRuong.
+ * it is unlocked, its own HouseKho is enabled and handles taps. Its level opens chests in ltRuong,
+ * as many per level as nbRuongTheoCap says.
  * UnclockRuong runs 0.1 s after Start, from NhaChinh and after a HouseKho upgrade.
  */
 using System.Collections;
@@ -21,6 +22,9 @@
 	HouseKho mMainHouse;
 	public GameObject[] ltRuong;
 	public Sprite imgruongmokhoa;
+	// Chests opened at each level: entry 0 is level 1, entry 1 is level 2 and so on. A negative
+	// entry opens every chest in ltRuong; a level past the end of the table opens nothing.
+	public int[] nbRuongTheoCap = new int[] {4, 8, -1};
 	public int nbcandat;
 	public Sprite nhaitme;
 	ShowYeuCau myeucau;
@@ -76,29 +80,28 @@
             mHouseKho = GetComponent<HouseKho>();
 			cap = mHouseKho.cap;
 		}
-		// Level 1 opens indices 0–3, level 2 opens 0–7 and level 3 opens all. Each opened chest
-		// gets the open sprite, its BaoRuongClock disabled and its RuongCS enabled. Nothing is
-		// relocked.
-		for (int i = 0; i < ltRuong.Length;i++) {
-			if (cap == 1) {
-				if (i < 4) {
-					ltRuong [i].GetComponent<SpriteRenderer> ().sprite = imgruongmokhoa;
-					ltRuong [i].GetComponent<BaoRuongClock> ().enabled = false;
-					ltRuong [i].GetComponent<RuongCS> ().enabled = true;
-				}
-			}else if (cap == 2) {
-				if (i < 8) {
-					ltRuong [i].GetComponent<SpriteRenderer> ().sprite = imgruongmokhoa;
-					ltRuong [i].GetComponent<BaoRuongClock> ().enabled = false;
-					ltRuong [i].GetComponent<RuongCS> ().enabled = true;
-				}
-			}else if (cap == 3) {
-				if (i < ltRuong.Length) {
-					ltRuong [i].GetComponent<SpriteRenderer> ().sprite = imgruongmokhoa;
-					ltRuong [i].GetComponent<BaoRuongClock> ().enabled = false;
-					ltRuong [i].GetComponent<RuongCS> ().enabled = true;
-				}
-			}
+		// The leading chests of ltRuong are opened, as many as nbRuongTheoCap gives for the
+		// current level. Each opened chest gets the open sprite, its BaoRuongClock disabled and
+		// its RuongCS enabled. Nothing is relocked.
+		int soRuong = SoRuongMo (cap);
+		for (int i = 0; i < soRuong; i++) {
+			MoRuong (ltRuong [i]);
 		}
 	}
+	int SoRuongMo(int capHienTai){
+		// Level 0 means the building is still locked; levels without an entry open nothing.
+		if (capHienTai < 1 || capHienTai > nbRuongTheoCap.Length) {
+			return 0;
+		}
+		int so = nbRuongTheoCap [capHienTai - 1];
+		if (so < 0 || so > ltRuong.Length) {
+			return ltRuong.Length;
+		}
+		return so;
+	}
+	void MoRuong(GameObject ruong){
+		ruong.GetComponent<SpriteRenderer> ().sprite = imgruongmokhoa;
+		ruong.GetComponent<BaoRuongClock> ().enabled = false;
+		ruong.GetComponent<RuongCS> ().enabled = true;
+	}
 }
